An operation record request takes only a start date and an end date, so anyone wanting "the seven days ending on this day" has to work out the start by hand, and it is easy to be one day off. Let callers give a last day and a number of days, counting both ends. A count below one should be refused. Requests that set both dates directly must behave as before.

The request is filled with two DateTime values, and CopyToChild writes each one as yyyy-MM-dd. The text form therefore knows only calendar days, while the caller computes with moments in time. The usual need is a number of days up to some day, and the class offers no help with that. Each caller has to do the subtraction, and the obvious version is wrong: seven days back from 10 March 2024 is 3 March, and the range from 3 to 10 March names eight days, not seven.

I want the counting rule to live next to the dates it fills. A method named SetDayRange takes the last day and the count, and moves back by one less than the count. For 10 March 2024 and 7 it sets the start to 4 March, so CopyToChild gives 2024-03-04 and 2024-03-10. For 1 March 2024 and 2 it gives 2024-02-29 and 2024-03-01, because AddDays handles the month boundary and the leap day. A count of 1 puts the same day at both ends, which is the natural way to ask for a single day.

A settable day-count property would be the other option, but I prefer a method. The child type derives from this class and is what getOptRecordId hands to the API call, so a new public property would probably end up in the request body as a field the server does not expect. A property would also raise the question of which wins when the dates are set as well. With a method the answer is plain: it assigns both dates once, and whatever is assigned later replaces them. The last day stays a parameter rather than being read from the clock, which avoids guessing the time zone and keeps the result repeatable.

A count of zero or less has no sensible meaning here, since it would put the start after the end, so it raises ArgumentOutOfRangeException. A huge count that runs past the earliest DateTime makes AddDays raise the same exception type. I compute both values before assigning either, so a failed call leaves the previous range whole. Dropping the time of day makes no difference to the text, but it keeps the two DateTime values consistent with the whole days they stand for. One thing still has to be checked: the child holds its dates as strings, so the method is meant to be called on this request before CopyToChild, not on the child afterwards. The comment should say so.

Tests should pin the seven-day case through CopyToChild, the single day, the leap-day crossing, a last day carrying a late time, and counts of 0 and -1 throwing with both dates unchanged. The comment at the top describes how callers fill the object, so it needs to mention the second way. CopyToChild itself needs no change, and callers that set the two dates themselves get the same text as today.

@@ -2,7 +2,8 @@
  * Holds the parameters for an operation record ID request: a date range, an optional range level,
  * role and format, a list of stat IDs, a list of levels and an operation type. CopyToChild turns
  * it into the child request type, which holds the dates as strings. Callers fill this object with
- * DateTime values and then call CopyToChild to get the text form.
+ * DateTime values, either by setting both dates or by giving SetDayRange a last day and a number
+ * of days, and then call CopyToChild to get the text form.
  */
 using Privonex.sogouapi.MyEnum;
 using System;
@@ -123,6 +124,33 @@
         }
 
         /// <summary>
+        /// Sets startDate and endDate to a run of whole calendar days that ends on lastDay. Both
+        /// ends count, so 7 days ending on the 10th start on the 4th, and 1 day gives the same date
+        /// twice. The time of day in lastDay is dropped. Call this before CopyToChild, because the
+        /// child holds its dates as strings and does not follow later changes made here.
+        /// </summary>
+        /// <param name="lastDay">The last day of the range.</param>
+        /// <param name="days">The number of days in the range, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// days is less than 1, or the range would start before the earliest DateTime. Both dates
+        /// then keep the values they had.
+        /// </exception>
+        public void SetDayRange(DateTime lastDay, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must be at least 1.");
+            }
+
+            // Work out both ends first, so that a failure in AddDays leaves the old range whole.
+            DateTime lastDate = lastDay.Date;
+            DateTime firstDate = lastDate.AddDays(1 - days);
+
+            this.startDate = firstDate;
+            this.endDate = lastDate;
+        }
+
+        /// <summary>
         /// Formats both dates with the pattern yyyy-MM-dd, giving a four-digit year and a
         /// zero-padded two-digit month and day joined by hyphens. Every other property is copied as
         /// is. The two lists are assigned by reference, so the child shares the same statIds and
